A channel-mapped object passes on every change from its value or its channels the moment it happens. Code that updates both has no way to stop listeners from reacting while only one half is new, and a refresh has the same problem. Callers should be able to hold the object's value-changed notifications and release them together, in order, with none dropped or merged. Holds must nest, and a release without a hold should be an InvalidOperationException. Refresh should deliver its notifications only after both parts are refreshed. Deserialized instances must behave the same, and the stored format must not change.

The object exists to keep a value and its channels together, and its forwarder turns a DataChanged event from either one into its own notification. Today that forwarder is a single call to RaiseValueChanged with the sender and arguments it received. There is no state in between, so a listener runs inside whichever change raised the event.

That hurts as soon as an update touches both halves. Suppose a caller changes the value and then a channel, and each raises DataChanged once. On the first event a listener looks at the object and finds the new value next to the old channel. It is told again after the second change, but by then it may have acted on a pairing that nobody intended.

Refresh has the same flaw built in. It calls Refresh on the channels and, when the value is IRefreshable, on the value afterwards. Any event the channels raise during the first call reaches listeners before the value has been refreshed at all. Since this class decides that order, it is also the right place to close the gap.

I want a counted hold on the object itself: HoldNotifications raises the count, ReleaseNotifications lowers it, and the forwarder stores events while the count is above zero. Unsubscribing from the two sources during an update would be shorter, but it would lose events, and nobody could tell afterwards that something had changed. Holding at the forwarder keeps the subscriptions as they are and touches only the one point both sources go through.

I considered keeping only the latest event per source, which would also cut the number of calls. ValueChangedEventArgs probably says something about what changed, and two events from the channels may well concern different channels. Collapsing them could hide one from a listener that relies on the arguments. So I store each sender with its arguments and replay all of them in arrival order. The feature is about when listeners hear, not how much they hear.

As an example, take one hold, then a value event, a channel event and another value event, then one release. Under the present forwarder listeners are called three times, each in the middle of the update. Under the new one they are called zero times until the release, and then three times in the same order with the same senders and arguments. With no hold active the count is 0 and an event goes straight to RaiseValueChanged, as it does now.

Nesting needs the count because Refresh takes a hold of its own. If a caller holds, calls Refresh and then releases, the count goes from 1 to 2, back to 1, and finally to 0. The release inside Refresh returns without delivering, and the caller's own release delivers everything. A plain boolean would let Refresh end the caller's hold too early.

A release with the count at 0 is a mistake in the calling code. Ignoring it would hide unbalanced pairs, and letting the count go negative would make a later hold ineffective, so it throws InvalidOperationException. I give the message as plain text, because a numbered resource string would need an entry outside this class.

Events from hardware may arrive on another thread, so the count and the list are guarded by a lock on the list, which is private to the object. Listeners are never called under that lock: the release copies the stored events, clears the list, leaves the lock and only then raises. An event that another thread raises during a hold is therefore delivered on the thread that makes the last release. One that arrives while the stored events are being replayed passes straight through and can overtake the remaining ones. I accept that, since queuing behind a running replay would need a good deal more state.

Refresh puts its work in a try block and releases in finally. If refreshing the channels throws, the events raised up to that point still go out and the object does not stay silent for good. If a listener throws during the replay, the events behind it are not delivered, but the count is already 0 and the list is empty, so later changes are forwarded normally. The order of the two refreshes and the IRefreshable check stay as they are.

Deserialization is the easy thing to miss. DataContractSerializer does not run the constructor, and field initializers would be skipped along with it, so a list created only there would be null and the first forwarded event would fail on the lock. I create it in the constructor and again in RegisterEvents, in both cases before the handlers are attached. That is also why the field cannot be readonly. Neither new field carries DataMember, so the stored form is the same, and a hold is never saved.

Existing callers need no change. ChannelMappedCollection builds these objects through the one-argument constructor and in one case clones channels into the new object, and nothing is held unless someone asks for it. What they can notice is the timing in Refresh: notifications now come after both parts have been refreshed, though still before Refresh returns when no outer hold is active. Anyone subscribed directly to the value or to the channel collection hears at once, because only this object's own notification is held. The DataManager property change does not go through the forwarder and is not held either.

Tests should pin the order and the count of replayed events, including that senders and arguments arrive unchanged. They should cover two nested holds where the first release delivers nothing, a release without a hold, and a Refresh in which the channels raise an event and the listener checks that the value has already been refreshed. A Refresh whose channels throw should still leave later events flowing. Finally, a round trip through the serializer should be followed by a hold, a change and a release, since that path depends on the list being created in RegisterEvents.

@@ -3,9 +3,11 @@
  * as its own value-changed notification. The constructor subscribes the forwarder to both. The
  * OnDeserialized hook subscribes again, because DataContractSerializer does not run constructors.
  * DataManager can be assigned only once and raises a property change when set. Refresh goes to the
- * channels and then, if it is refreshable, to the value.
+ * channels and then, if it is refreshable, to the value. Value-changed notifications can be held
+ * back and released together; Refresh does so itself, so listeners never see it half done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Support;
@@ -25,6 +27,13 @@
         [DataMember(Name = "DataManager")]
         private IDataManager _dataManager;
 
+        // Events that arrived while notifications were held, in order of arrival. Also serves as
+        // the lock for itself and for _holdCount. Not serialized.
+        private List<KeyValuePair<Object, ValueChangedEventArgs>> _heldEvents;
+
+        // Number of holds that have not been released yet. Not serialized.
+        private int _holdCount;
+
         public ChannelMappedObject(T value)
             : this(value, new ChannelCollection())
         {
@@ -41,13 +50,67 @@
 
             this._value = value;
             this._channels = channels;
+            this._heldEvents = new List<KeyValuePair<Object, ValueChangedEventArgs>>();
             this._value.DataChanged += this.ChangedEventForwarder;
             this._channels.DataChanged += this.ChangedEventForwarder;
         }
 
         private void ChangedEventForwarder(Object sender, ValueChangedEventArgs evtargs)
         {
+            lock (this._heldEvents)
+            {
+                if (this._holdCount > 0)
+                {
+                    this._heldEvents.Add(new KeyValuePair<Object, ValueChangedEventArgs>(sender, evtargs));
+                    return;
+                }
+            }
+
             this.RaiseValueChanged(sender, evtargs);
+        }
+
+        /// <summary>
+        /// Holds back value-changed notifications until the matching ReleaseNotifications call.
+        /// Holds can be nested. Listeners attached directly to the value or to the channels are
+        /// not affected.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (this._heldEvents)
+            {
+                this._holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, every held notification is raised on the calling
+        /// thread, in order of arrival and with its own sender and arguments.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            KeyValuePair<Object, ValueChangedEventArgs>[] released;
+            lock (this._heldEvents)
+            {
+                if (this._holdCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+                }
+
+                this._holdCount--;
+                if (this._holdCount > 0)
+                {
+                    return;
+                }
+
+                released = this._heldEvents.ToArray();
+                this._heldEvents.Clear();
+            }
+
+            // Raised outside the lock, so that listeners are free to change or hold this object.
+            foreach (KeyValuePair<Object, ValueChangedEventArgs> held in released)
+            {
+                this.RaiseValueChanged(held.Key, held.Value);
+            }
         }
 
         public T Value
@@ -101,24 +164,34 @@
 
         /// <summary>
         /// Channels are refreshed first and always; the value is refreshed only when it implements
-        /// IRefreshable.
+        /// IRefreshable. Notifications are held until both are done.
         /// </summary>
         public void Refresh()
         {
-            this._channels.Refresh();
-            if (this._value is IRefreshable)
+            this.HoldNotifications();
+            try
             {
-                ((IRefreshable)this._value).Refresh();
+                this._channels.Refresh();
+                if (this._value is IRefreshable)
+                {
+                    ((IRefreshable)this._value).Refresh();
+                }
+            }
+            finally
+            {
+                this.ReleaseNotifications();
             }
         }
 
         /// <summary>
         /// Deserialization skips the constructor, so without this hook no events would be forwarded
-        /// from a deserialized instance.
+        /// from a deserialized instance. The list of held events has to exist before the first
+        /// event arrives, so it is created here as well.
         /// </summary>
         [OnDeserialized]
         private void RegisterEvents(StreamingContext context)
         {
+            this._heldEvents = new List<KeyValuePair<Object, ValueChangedEventArgs>>();
             this._value.DataChanged += this.ChangedEventForwarder;
             this._channels.DataChanged += this.ChangedEventForwarder;
         }
